The weapon handler needs a full WeaponPositionerData entry for every facing direction. If a direction is missing, two things go wrong. The weapon attachment stays wherever the last direction put it. Using the weapon while facing that way throws a missing-key exception from the particle lookup.

For side-facing 2D characters, West is usually just East reflected. Designers should be able to opt in and configure only one horizontal side. The other side should then be derived by reflection, for both the attachment position and the particle angle and offset.

A direction that still has no data should be skipped quietly instead of throwing. Entries that exist must keep behaving exactly as they do now.

The handler turns the serialized weaponPosition array into a dictionary keyed by Character.FacingDirections. Two paths read that map on every ability update. SetWeaponPosition checks ContainsKey and copies the stored Transform's world position onto weaponAttachment. SetParticleOrientation indexes the map directly for particleAngle and particlePosition, and its own comment says every direction the character can face while using a weapon needs an entry.

So a missing direction fails in two different ways. The attachment silently keeps its previous position, which for a character turning from East to West means the weapon stays on the wrong side. The particle path throws KeyNotFoundException. Because _weaponUsed is set to true before the lookup, the exception fires once per weapon use rather than every frame. The particle is also never reoriented.

The common case behind a missing entry is a side-view character where the designer has set up East and expects West to follow. Making the designer author both sides by hand duplicates data that is really just a reflection. The two copies can also drift apart when one is tweaked and the other is forgotten.

The approach is to route both readers through small resolution methods instead of touching _positionData directly. TryGetWeaponPosition returns a world position for a direction and TryGetParticleSettings returns the angle and local offset. Each first tries an exact entry and returns it unchanged, so configured directions behave exactly as today. Only when the exact entry is absent do they ask TryGetMirrorSource for the opposite horizontal entry. That method only answers for East and West, and only when the new serialized flag mirrorMissingHorizontalDirections is on.

I make the flag opt-in, defaulting to false. Existing prefabs with a missing West entry currently leave the attachment in place, and some scene may rely on that, odd as it is. Turning mirroring on is a deliberate designer choice.

The one behaviour that changes regardless of the flag is the exception. With no resolvable data, SetParticleOrientation now simply does not touch the particle for that use. _weaponUsed is still set to true first, so the skip happens once per use, in the same place where the exception used to fire once per use.

The reflection for the attachment has to happen in world space, because the entry stores a Transform and the current code copies its world position. I reflect the X coordinate about a vertical line through a pivot. That line runs through an optional serialized mirrorPivot, falling back to this component's own transform. The component is probably on the character root, so the character's centre is a sensible default. The pivot field exists for rigs where the visual centre is offset.

For the particle, particlePosition is assigned as a localPosition, so its X is just negated. For particleAngle, reflecting a direction about the vertical axis maps an angle θ measured from the X axis to 180 − θ. That holds whether the start rotation turns clockwise or counter-clockwise, as long as zero points along X. Negating the angle would instead reflect about the horizontal axis, which is the wrong flip for East/West.

A worked example: East is configured with its Transform at world (3, 1, 0), particleAngle 30 and particlePosition (0.5, 0.2, 0). There is no West entry and the pivot sits at (1, 0, 0). Today, facing West leaves weaponAttachment at (3, 1, 0) if the character was just facing East, and the first weapon use throws. With mirroring on, the attachment moves to (2·1 − 3, 1, 0) = (−1, 1, 0). The particle start rotation becomes 150 degrees, stored as about 2.618 radians through the existing Deg2Rad conversion. The particle local position becomes (−0.5, 0.2, 0).

A second example is a character with only East and West entries that faces North. This happens in top-down setups where the orientation ability allows four directions. Today, using the weapon while facing North throws. After the change, TryGetMirrorSource returns false for North and the particle path is skipped with no exception. The attachment stays put, as it already does for a missing direction. I deliberately do not invent a fallback for North and South, because there is no obvious reflection that produces a vertical pose from a horizontal one.

Several edge cases remain. If both East and West are configured, the mirror path is never reached, so nothing changes even with the flag on. Duplicate directions in weaponPosition still throw in Dictionary.Add during Initialization. I leave that alone because it is a separate configuration error and outside this feature. The map is still built only once, but toggling the flag at runtime takes effect immediately; mirroring is computed per call and nothing is cached.

RefreshWeaponPosition, which CharacterBattle calls after changing the character, goes through SetWeaponPosition. It therefore picks up mirrored positions without any caller change. The new helpers are protected virtual, matching the rest of the class, so subclasses can customise the resolution.

Comments that the change makes false need updating. These are the class summary, the note in SetParticleOrientation about the unchecked lookup, and the inline comment in SetWeaponPosition about missing directions. The fields get short doc comments in the same style as _positionData.

A test should pin down four things. An East-only configuration with the flag on yields the reflected world position and the 180 − θ angle and negated particle X for West. The same configuration with the flag off leaves the attachment unmoved and does not throw on weapon use. A configured West entry always wins over mirroring. Finally, facing North with only horizontal entries neither throws nor moves the attachment.

@@ -8,7 +8,8 @@
 /// attachment to the configured transform's world position. On the first update of a weapon use, it
 /// also sets the particle start rotation and local position; _weaponUsed re-arms that step when the
 /// weapon returns to idle. A weapon change clears the cached weapon and particle system and looks
-/// them up again.
+/// them up again. When mirroring is enabled, a missing East or West entry is derived from the opposite
+/// horizontal entry by reflection; a direction with no usable data is skipped instead of failing.
 /// </summary>
 public class CharacterOrientation2DWeaponHandler : CharacterOrientation2D
 {
@@ -18,6 +19,20 @@
     
     [SerializeField]
     protected Transform weaponAttachment;
+
+    [Header("Mirroring")]
+    /// <summary>
+    /// When set, a missing East or West entry is taken from the opposite horizontal entry,
+    /// reflected about the vertical axis through mirrorPivot.
+    /// </summary>
+    [SerializeField]
+    protected bool mirrorMissingHorizontalDirections = false;
+
+    /// <summary>
+    /// Point the weapon position is reflected about. Falls back to this component's transform.
+    /// </summary>
+    [SerializeField]
+    protected Transform mirrorPivot;
     /// <summary>
     /// Built only when it is still null, so a reset keeps the first map. A direction repeated in
     /// weaponPosition makes Dictionary.Add throw.
@@ -65,17 +80,60 @@
 
     protected virtual void SetWeaponPosition()
     {
-        if (_positionData.ContainsKey(CurrentFacingDirection))
-        {
-            // Copies the world position of the Transform stored in the data. A direction with no
-            // entry leaves the attachment where it was.
-            weaponAttachment.position = _positionData[CurrentFacingDirection].position.position;
+        // A direction with no entry and no mirrored counterpart leaves the attachment where it was.
+        if (TryGetWeaponPosition(CurrentFacingDirection, out Vector3 worldPosition))
+        {
+            weaponAttachment.position = worldPosition;
         }
     }
 
     public virtual void RefreshWeaponPosition()
     {
         SetWeaponPosition();
+    }
+
+    protected virtual bool TryGetWeaponPosition(Character.FacingDirections direction, out Vector3 worldPosition)
+    {
+        if (_positionData.TryGetValue(direction, out WeaponPositionerData data))
+        {
+            // Copies the world position of the Transform stored in the data.
+            worldPosition = data.position.position;
+            return true;
+        }
+
+        if (TryGetMirrorSource(direction, out data))
+        {
+            Vector3 pivot = (mirrorPivot != null) ? mirrorPivot.position : transform.position;
+            worldPosition = data.position.position;
+            worldPosition.x = 2f * pivot.x - worldPosition.x;
+            return true;
+        }
+
+        worldPosition = Vector3.zero;
+        return false;
+    }
+
+    protected virtual bool TryGetParticleSettings(Character.FacingDirections direction, out float particleAngle, out Vector3 particlePosition)
+    {
+        if (_positionData.TryGetValue(direction, out WeaponPositionerData data))
+        {
+            particleAngle = data.particleAngle;
+            particlePosition = data.particlePosition;
+            return true;
+        }
+
+        if (TryGetMirrorSource(direction, out data))
+        {
+            // Reflecting about the vertical axis turns an angle into its supplement and flips X.
+            particleAngle = 180f - data.particleAngle;
+            particlePosition = data.particlePosition;
+            particlePosition.x = -particlePosition.x;
+            return true;
+        }
+
+        particleAngle = 0f;
+        particlePosition = Vector3.zero;
+        return false;
     }
 
     protected virtual void CurrentWeapon()
@@ -97,14 +155,15 @@
             if (_weaponEquiped.WeaponState.CurrentState == Weapon.WeaponStates.WeaponUse && _weaponUsed == false)
             {
                 _weaponUsed = true;
-                var mainModule = _particleSystem.main;
-                // Unlike SetWeaponPosition, this reads the map without a ContainsKey check. Every
-                // direction the character can face while using a weapon therefore needs an entry.
-                float particleAngle = _positionData[CurrentFacingDirection].particleAngle;
-                Vector3 particlePosition = _positionData[CurrentFacingDirection].particlePosition;
-                // The Z start rotation is taken in radians, so 90 degrees becomes about 1.571.
-                mainModule.startRotationZMultiplier = particleAngle * Mathf.Deg2Rad;
-                _particleSystem.transform.localPosition = particlePosition;
+                // A direction with no entry and no mirrored counterpart is skipped for this use
+                // instead of failing the lookup.
+                if (TryGetParticleSettings(CurrentFacingDirection, out float particleAngle, out Vector3 particlePosition))
+                {
+                    var mainModule = _particleSystem.main;
+                    // The Z start rotation is taken in radians, so 90 degrees becomes about 1.571.
+                    mainModule.startRotationZMultiplier = particleAngle * Mathf.Deg2Rad;
+                    _particleSystem.transform.localPosition = particlePosition;
+                }
             }
 
             // Only the idle state re-arms the flag. Other weapon states between use and idle keep
@@ -132,4 +191,23 @@
         }
         CurrentWeapon();
     }
+
+    protected virtual bool TryGetMirrorSource(Character.FacingDirections direction, out WeaponPositionerData source)
+    {
+        source = default(WeaponPositionerData);
+        if (!mirrorMissingHorizontalDirections)
+        {
+            return false;
+        }
+
+        switch (direction)
+        {
+            case Character.FacingDirections.East:
+                return _positionData.TryGetValue(Character.FacingDirections.West, out source);
+            case Character.FacingDirections.West:
+                return _positionData.TryGetValue(Character.FacingDirections.East, out source);
+            default:
+                return false;
+        }
+    }
 }
